Edge scrolling during a drag out of the tree is jerky and unpredictable. Its speed depends on how often drag-over events arrive, so wiggling the mouse near an edge scrolls faster than holding it still. It always jumps by the same amount, however close the pointer is to the edge. On a short tree the top band wins even when the pointer is nearer the bottom. Scrolling should run at a steady pace that grows as the pointer nears the edge. It should stop when the pointer leaves the tree, on a drop, when the drag ends, and when the behavior is detached from the tree.

Today all auto-scrolling happens inside `ListDragOver`. Every `PreviewDragOver` event checks the pointer's Y against the tree's height. If Y is below `ScrollingTolerancePixels` (60), the handler calls `ScrollToVerticalOffset` with the current offset minus `ScrollingOffsetPixels` (20). If Y is above `ActualHeight - 60`, it adds 20 instead. The comment in `OnAttached` states the design outright: drag-over fires repeatedly, so holding the pointer near an edge keeps scrolling 20 pixels per event.

That coupling is the root problem. Scroll speed is not a property of the behavior. It is whatever rate the drag-and-drop loop happens to deliver events. Moving the pointer inside the band produces more events than holding it still, so a user who nudges the mouse scrolls faster than one who waits. The step is also all-or-nothing. With a 400 pixel tree, Y = 59 and Y = 1 both scroll up by exactly 20 per event, and Y = 60 does not scroll at all. That gives a hard jump at the band boundary and no way to scroll slowly.

There is a second, smaller flaw in the band test. The two conditions are an if and an else-if on fixed 60 pixel bands. On a tree shorter than 120 pixels the bands overlap, and the top one always wins. For a 100 pixel tree, Y = 55 satisfies `Y < 60` and scrolls up, even though it is 45 pixels from the bottom and is also inside the bottom band (55 > 40). The user cannot scroll down at all unless the pointer is between 60 and 100.

I want the scrolling driven by a `DispatcherTimer`, with the step computed from how deep the pointer sits in the band. `PreviewDragOver` then records the latest pointer Y and the current step, starts or stops the timer, and repositions the adorner. The timer ticks every 50 ms and applies the step. Speed then depends only on pointer position, not on how much the mouse moves.

I considered a simpler fix: keep scrolling inside the drag-over handler and just scale the step by distance from the edge. That smooths the jump at the band boundary, but it keeps the dependence on event frequency. That dependence is the part that makes the feel inconsistent, so a timer is the right tool. `DispatcherTimer` is WPF's own and runs on the tree's dispatcher, so the tick can touch the `ScrollViewer` and the adorner directly. It needs `System.Windows.Threading`.

The step comes from a static `GetScrollStep(positionY, height)`. The band is `Math.Min(ScrollingTolerancePixels, height / 2)`, so the two bands can never overlap. Inside the top band the step is `-20 * (band - max(Y, 0)) / band`. Inside the bottom band it is `+20 * (min(Y, height) - (height - band)) / band`. Anywhere else it is 0.

For a 400 pixel tree the band stays 60. Y = 30 gives −10 per tick and Y = 5 gives about −18.3. Y = 350 gives about +3.3. Y = 60 and Y = 340 give 0, exactly like the strict comparisons today, so the neutral zone is unchanged. Under the present code, Y = 30 and Y = 5 both give −20 per event, and Y = 350 gives +20.

For the 100 pixel tree the band becomes 50. Y = 55 now scrolls down by 2 per tick instead of up by 20, and Y = 45 scrolls up by 2. A test of `GetScrollStep` should pin these numbers. It should also check that both band boundaries return 0, that positions outside 0..height clamp to the full ±20, and that a zero height returns 0 rather than dividing by zero.

Because the tree can now scroll while the pointer is still, the adorner must be repositioned on every tick, not only on drag-over. Otherwise the `scrollDiff` compensation would lag until the next mouse event. I move the offset calculation into `UpdateAdornerOffset(list)`. Both `ListDragOver` and the tick call it. It uses the stored `_lastDragOverPositionY`, which stays correct while the pointer rests. The formula is unchanged: pointer Y minus `_dragStartPoint.Y` plus the scroll offset minus `_dragStartVerticalOffset`. The existing worked example of 150 − 100 + 40 = 90 still holds, and I keep it there.

The timer has to stop reliably, and each way of stopping it is an edge case. Drag-over in the neutral zone stops it. `PreviewDrop` stops it, which also covers drops from another source onto the tree: such a drag also raised drag-over here and could have started the timer. `PreviewDragLeave` stops it too, with one catch. As a tunnelling preview event it also reaches the tree when the pointer merely crosses from one item to another inside it. The leave handler therefore checks the pointer position against the tree's actual size and only stops if the pointer is really outside. Otherwise scrolling would stutter each time the pointer crossed an item edge.

After `DoDragDrop` returns, I also stop the timer and clear `_dragAdorner`. Whatever way the drag ended, a stray tick must not keep scrolling or move an adorner that `RemoveSelf` has already detached.

Detaching needs attention too. The behavior has no `OnDetaching` at all today. With a running timer holding a reference to the behavior, that omission matters more than before. I add one that stops the timer, unhooks its tick, drops it, and unsubscribes every handler `OnAttached` added, including the two new ones. `StopAutoScroll` tolerates a null timer, so calling it after detach is harmless. `ListDragOver` only starts the timer when one exists.

The tick itself looks up the `ScrollViewer` each time, as the current code does on every drag-over. If none is found, or the step has dropped to 0, it stops the timer. There is one consequence I accept. The first scroll step now comes one interval (50 ms) after the pointer enters the band rather than on the same event. At the edges, `ScrollToVerticalOffset` already clamps, so repeated requests past the top or bottom do nothing, as today.

Comments need mending in a few places. The file header should say the scrolling runs on a timer and speeds up towards the edge, and that scroll ticks also place the adorner. The summaries on the two constants should describe a band that shrinks on short trees and a maximum per-tick step. The `OnAttached` comment about 20 pixels per event becomes false, so it should say that drag-over reports the position and the timer scrolls. The example comment in `ListDragOver` gets the new per-tick numbers.

Nothing public changes apart from `OnDetaching` now actually cleaning up. The arming and click-versus-drag logic in `InitDrag` and `BeginDrag` is untouched. So is the data object keyed by the item's runtime type, the `Move` effect, and the rule that nodes being renamed or inaccessible cannot be dragged.

@@ -1,10 +1,10 @@
 /*
  * Lets the user drag a tree node's view model out of a TreeView with WPF drag and drop. A floating
- * DragAdorner copy of the item follows the pointer, and the tree scrolls while the pointer is near
- * its top or bottom edge. Mouse-down arms the drag and records the press point and the scroll
- * offset. A mouse move beyond the system drag distance starts the drag. Drag-over events then use
- * both recorded values to place the adorner, so it stays under the pointer even after the tree has
- * scrolled.
+ * DragAdorner copy of the item follows the pointer, and the tree scrolls on a timer while the pointer
+ * rests near its top or bottom edge, faster the closer the pointer is to that edge. Mouse-down arms
+ * the drag and records the press point and the scroll offset. A mouse move beyond the system drag
+ * distance starts the drag. Drag-over events and scroll ticks then use both recorded values to place
+ * the adorner, so it stays under the pointer even after the tree has scrolled.
  */
 using Common.MVVM.Helper;
 using Common.UserControls.Controls;
@@ -15,24 +15,38 @@
 using System.Windows.Interactivity;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Sydalin.DAM.Library.Behaviors
 {
     public class TreeViewItemsReorderBehavior : Behavior<TreeView>
     {
         /// <summary>
-        /// Band, in pixels from the top or bottom edge, in which drag-over scrolls the tree.
+        /// Band, in pixels from the top or bottom edge, in which a drag scrolls the tree. On trees
+        /// shorter than twice this, each band is half the height so the two never overlap.
         /// </summary>
         private const double ScrollingTolerancePixels = 60;
         /// <summary>
-        /// Distance scrolled on each drag-over event while the pointer is inside that band.
+        /// Largest distance scrolled on one timer tick, reached at the very edge of the tree. The
+        /// step shrinks in proportion towards the inner edge of the band.
         /// </summary>
         private const double ScrollingOffsetPixels = 20;
+        /// <summary>
+        /// Interval between scroll steps while the pointer is inside a band.
+        /// </summary>
+        private static readonly TimeSpan ScrollingInterval = TimeSpan.FromMilliseconds(50);
         private Point _dragStartPoint;
         private bool _drag;
         private double _dragStartVerticalOffset;
 
         private DragAdorner _dragAdorner;
+
+        private DispatcherTimer _scrollTimer;
+        /// <summary>
+        /// Signed distance to scroll on the next tick; negative scrolls up, zero means no scrolling.
+        /// </summary>
+        private double _scrollStep;
+        private double _lastDragOverPositionY;
 
         protected override void OnAttached()
         {
@@ -40,9 +54,32 @@
             AssociatedObject.MouseMove += DraggingElementPreviewMouseMove;
             AssociatedObject.PreviewMouseLeftButtonDown += DraggingElementPreviewMouseDown;
             AssociatedObject.PreviewMouseLeftButtonUp += DraggingElementPreviewMouseUp;
-            // PreviewDragOver fires repeatedly while dragging over the tree, so holding the
-            // pointer near an edge keeps scrolling 20 pixels per event.
+            // PreviewDragOver reports where the pointer is; the timer does the scrolling, so the
+            // speed does not depend on how often drag-over events arrive.
             AssociatedObject.PreviewDragOver += ListDragOver;
+            AssociatedObject.PreviewDragLeave += ListDragLeave;
+            AssociatedObject.PreviewDrop += ListDrop;
+
+            _scrollTimer = new DispatcherTimer(DispatcherPriority.Normal, AssociatedObject.Dispatcher)
+            {
+                Interval = ScrollingInterval
+            };
+            _scrollTimer.Tick += ScrollTimerTick;
+        }
+
+        protected override void OnDetaching()
+        {
+            StopAutoScroll();
+            _scrollTimer.Tick -= ScrollTimerTick;
+            _scrollTimer = null;
+
+            AssociatedObject.MouseMove -= DraggingElementPreviewMouseMove;
+            AssociatedObject.PreviewMouseLeftButtonDown -= DraggingElementPreviewMouseDown;
+            AssociatedObject.PreviewMouseLeftButtonUp -= DraggingElementPreviewMouseUp;
+            AssociatedObject.PreviewDragOver -= ListDragOver;
+            AssociatedObject.PreviewDragLeave -= ListDragLeave;
+            AssociatedObject.PreviewDrop -= ListDrop;
+            base.OnDetaching();
         }
 
         private void DraggingElementPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -122,6 +159,9 @@
                 DragDrop.DoDragDrop(sourceItem, dragData, DragDropEffects.Move);
                 
                 _dragAdorner.RemoveSelf();
+                _dragAdorner = null;
+                // However the drag ended, no tick may keep scrolling the tree afterwards.
+                StopAutoScroll();
             }
 
             // Cleared after the first move beyond the drag distance, and on mouse-up, so a new drag
@@ -137,36 +177,108 @@
                 return;
             }
 
-            Point foundPoint = args.GetPosition(list);
-            var dragOverPointPositionY = foundPoint.Y;
+            _lastDragOverPositionY = args.GetPosition(list).Y;
+
+            // For example, with a list 400 pixels tall, Y = 30 scrolls up by 10 per tick, Y = 5 by
+            // about 18 and Y = 350 down by about 3. Anything from 60 to 340 does not scroll.
+            _scrollStep = GetScrollStep(_lastDragOverPositionY, list.ActualHeight);
+            if (_scrollStep == 0)
+            {
+                StopAutoScroll();
+            }
+            else if (_scrollTimer != null && !_scrollTimer.IsEnabled)
+            {
+                _scrollTimer.Start();
+            }
+
+            UpdateAdornerOffset(list);
+        }
+
+        private void ListDragLeave(object sender, DragEventArgs args)
+        {
+            // Moving from one item to another inside the tree also raises a leave; only a pointer
+            // that is really outside the tree stops the scrolling.
+            Point position = args.GetPosition(AssociatedObject);
+            if (position.X >= 0 && position.Y >= 0
+                && position.X < AssociatedObject.ActualWidth && position.Y < AssociatedObject.ActualHeight)
+            {
+                return;
+            }
+
+            StopAutoScroll();
+        }
+
+        private void ListDrop(object sender, DragEventArgs args)
+        {
+            StopAutoScroll();
+        }
+
+        private void ScrollTimerTick(object sender, EventArgs e)
+        {
+            ScrollViewer scroll = AssociatedObject.FindChild<ScrollViewer>();
+            if (scroll == null || _scrollStep == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            scroll.ScrollToVerticalOffset(scroll.VerticalOffset + _scrollStep);
+            // The pointer may be resting, so the adorner follows the scroll from here as well.
+            UpdateAdornerOffset(AssociatedObject);
+        }
+
+        private void UpdateAdornerOffset(FrameworkElement list)
+        {
+            if (_dragAdorner == null)
+            {
+                return;
+            }
 
             var scrollDiff = 0.0;
 
             var listScrollViewer = list.FindChild<ScrollViewer>();
             if (listScrollViewer != null)
             {
-                // For example, with a list 400 pixels tall, Y = 30 scrolls up by 20 and Y = 350
-                // (above 340) scrolls down by 20. Anything in between does not scroll.
-                if (dragOverPointPositionY < ScrollingTolerancePixels)
-                {
-                    listScrollViewer.ScrollToVerticalOffset(listScrollViewer.VerticalOffset - ScrollingOffsetPixels);
-                }
-                else if (dragOverPointPositionY > list.ActualHeight - ScrollingTolerancePixels)
-                {
-                    listScrollViewer.ScrollToVerticalOffset(listScrollViewer.VerticalOffset + ScrollingOffsetPixels);
-                }
-
                 // scrollDiff is how far the content has scrolled since the drag started. It is
                 // positive when the tree has scrolled down.
                 scrollDiff = listScrollViewer.VerticalOffset - _dragStartVerticalOffset;
             }
 
-            if (_dragAdorner != null)
-            {
-                // For example, if the drag started at Y = 100, the pointer is now at 150 and the
-                // tree has scrolled 40 down, OffsetTop becomes 150 − 100 + 40 = 90.
-                _dragAdorner.OffsetTop = dragOverPointPositionY - _dragStartPoint.Y + scrollDiff;
-            }
+            // For example, if the drag started at Y = 100, the pointer is now at 150 and the
+            // tree has scrolled 40 down, OffsetTop becomes 150 − 100 + 40 = 90.
+            _dragAdorner.OffsetTop = _lastDragOverPositionY - _dragStartPoint.Y + scrollDiff;
+        }
+
+        /// <summary>
+        /// Returns the signed scroll step for a pointer at positionY in a list of the given height:
+        /// up to -ScrollingOffsetPixels at the top edge, up to +ScrollingOffsetPixels at the bottom
+        /// edge, and zero outside both bands.
+        /// </summary>
+        private static double GetScrollStep(double positionY, double height)
+        {
+            double band = Math.Min(ScrollingTolerancePixels, height / 2);
+            if (band <= 0)
+            {
+                return 0;
+            }
+
+            if (positionY < band)
+            {
+                return -ScrollingOffsetPixels * (band - Math.Max(positionY, 0)) / band;
+            }
+
+            if (positionY > height - band)
+            {
+                return ScrollingOffsetPixels * (Math.Min(positionY, height) - (height - band)) / band;
+            }
+
+            return 0;
+        }
+
+        private void StopAutoScroll()
+        {
+            _scrollStep = 0;
+            _scrollTimer?.Stop();
         }
     }
 }
